Tapping a beacon outside the InRange segment starts a short search for that one beacon, but the search does not end cleanly. After a timeout it still counts as pending. A second tap soon after a first can be cut short by the first tap's countdown and then alert twice. Changing segment, logging out or the app going to sleep can leave the spinner up, or bring an "Unable to detect beacon" alert for a search nobody is waiting on. Each tap should get its own full five seconds and one outcome, and those interruptions should end the search quietly, removing the spinner.

The single-beacon search lives entirely inside the tap handler, and its only state is the _selectedBeacon field. The ranging callback compares incoming beacons with it, a one-second timer treats null as "finished", and HandleModeChange sets it to null when InRange is entered. One field therefore answers two questions: which beacon is wanted, and whether this particular search is still alive. It can only answer the second when there is never more than one search's worth of leftovers around.

The timer shows the weakness most clearly. It asks whether _selectedBeacon is null, not whether the search that started it is still the current one. A match stops ranging and clears the field, but the timer only notices at its next tick. If another beacon is tapped before that tick, the field is filled again and the old timer carries on as though nothing happened, with its own captured startTime.

Take beacon A, whose search starts at second 0 and is matched at 2.3, and beacon B, whose search starts at 2.8. At second 3 A's timer finds B in the field and keeps going. At about second 5 its elapsed time reaches 5, so it stops ranging and raises the alert, although B has had only about 2.2 seconds. Nothing on the timeout path clears the field, so B's own timer keeps ticking and raises the same alert again at about 7.8.

With the new lines, A's tick at second 3 compares its own token with the one in the field, sees a different object and returns false. B's timer is the only one left, runs to about 7.8, and B gets its whole five seconds. If B is never seen there is one alert, because that timer ends the search before showing it.

The token is a fresh plain object for each tap, not the beacon. The beacon would be tempting, since it is already at hand, but the same row can be tapped twice, and then a leftover tick or callback from the first tap would look current to the second. A counter would work too; an object reference does the same job and lends itself to an atomic compare and swap.

I want that swap because the three ways a search can finish may not share a thread. The timer probably ticks on the main thread, the ranging callback may not arrive there, and a logout message may come from elsewhere. EndBeaconLookup therefore uses Interlocked.CompareExchange: whoever takes the token out of the field stops the ranging and decides what happens next, and everyone else gets false and does nothing. A match and a timeout landing together can no longer both act.

Interruption is the other half of the problem. Entering InRange today nulls _selectedBeacon and calls StartRangingBusinessBeacons, but it neither stops the running search nor removes the spinner. Suppose a search starts at second 0 and InRange is entered at second 2. The timer sees null at its next tick and quietly returns false, so the timeout that would have dismissed the spinner never happens. The callback now compares against null, so it presumably never matches and never stops ranging. StartRangingBusinessBeacons probably also declines to start while the service is busy, which would leave the InRange list empty; that guard is worth confirming.

Under the new lines the same change of segment takes the token, stops the single-beacon ranging, queues the dismissal of the spinner, and only then asks for business ranging. That order matters, because the service should be idle by the time the business request is made. The dismissal is queued to the main thread because other cancellations may originate off it.

Switching to any other segment goes wrong in the opposite direction. StopRangingBusinessBeacons stops the service, yet _selectedBeacon stays set, so the timer runs its course and announces that the beacon could not be detected, when in truth the page itself stopped listening. Logout and app sleep stop ranging as well, most likely through the same method, so they inherit the same false alert, possibly on top of the login overlay or right after the app comes back.

For that reason I put the cancellation inside StopRangingBusinessBeacons rather than repeating it at each place that stops ranging. Its comment already says it stops a single-beacon lookup; now it also forgets the lookup and clears the spinner. In the lookup case StopRangingBeacon is called twice in a row, which should be harmless, since today a timeout followed by a segment change does the same thing. When no search is pending, CancelBeaconLookup returns at once and the method behaves as before.

The token is set before the spinner is presented, whereas today the field is only filled inside the callback passed to PresentActivityViewInAbsoluteLayout. If that callback waits for an animation, an interruption during it would currently find nothing to cancel and the search would start afterwards anyway. Now the callback checks the token first and leaves without ranging if it has gone. A narrow gap remains if a cancel from another thread lands between that check and StartRangingBeacon; closing it would need a lock around the location service, which seems out of proportion here.

I move the search out of the handler into StartBeaconLookup, taking the beacon and the action to run on a match. It needs nothing else from the handler, and a method of its own keeps the token logic in one readable place. The handler still passes navFromBeacon, so what follows a match is the same action with the same beacon. The one-second tick, the five-second limit and the alert's wording all carry over; the comparison is simply turned round, so a tick at exactly 5 seconds still times out.

The foreach in the ranging callback becomes an Any over the same Equals call. It is evaluated before the token is taken, so a callback without the wanted beacon leaves the search running. Several matching entries in one batch still lead to a single call, and so does a late second batch, because the token has gone by then. The comments at the top of the file and on the field describe the shared beacon, so they have to change with it.

A test with a fake location service and a controllable clock should pin down four things. Two searches in quick succession give the second its full five seconds and at most one alert. A match delivered after the timeout does not run the action. Entering InRange mid-search stops the single-beacon ranging before business ranging is requested and dismisses the spinner. Stopping business ranging mid-search dismisses the spinner and raises no alert however long the clock then runs. By hand, sending the app to sleep during a search and returning covers the path a user is most likely to meet, since the spinner may well cover the segment control.

@@ -4,8 +4,8 @@
  * user is logged in. Login, logout, app resume and app sleep messages start or stop that ranging
  * and show or hide the login overlay. A tap in InRange mode checks the beacon at once. In the
  * other mode the beacon is first ranged on its own, with a five-second timeout, before the same
- * check runs. The pending beacon is kept in _selectedBeacon, which the ranging callback, the
- * timeout timer and HandleModeChange all share.
+ * check runs. Each such lookup has its own token in _lookup. A match, the timeout, or a cancel
+ * from a segment change, logout or app sleep ends it, and only the first of these takes effect.
  */
 using ElteVan.BeaconManager.Location;
 using ElteVan.BeaconManager.Message;
@@ -22,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Autofac;
 using Xamarin.Forms;
 
@@ -30,10 +31,11 @@
     public class BeaconListPage : GeneralNavigationPage
     {
         /// <summary>
-        /// Beacon tapped in the other mode and still being ranged for; set back to null once it is
-        /// found or the mode changes, which also stops the timeout timer at its next tick.
-        /// </summary>
-        Beacon _selectedBeacon;
+        /// Token of the pending single-beacon lookup, or null when there is none. Every tap gets a
+        /// new object, so callbacks and timer ticks left over from an earlier lookup never match
+        /// it, even when the same beacon is tapped again. Cleared only by EndBeaconLookup.
+        /// </summary>
+        object _lookup;
         ActivityView _activityView;
         BeaconListLayout _container;
 
@@ -194,55 +196,9 @@
                     
                     App.LoggerService.WriteMessage("START LISTENING FOR BEACON: " + selectedBeacon.Major + " " + selectedBeacon.Minor);
 
-                    // The spinner covers the list while a single beacon is ranged. The lambda sets
-                    // up both the ranging and the timeout.
-                    ActivityView.PresentActivityViewInAbsoluteLayout(Container,
-                        () => {
-                            _selectedBeacon = selectedBeacon;
-                            ILocationService locationService = Autofac.ResolutionExtensions.Resolve<ILocationService>(App.Container);
-
-                            // Each ranging callback is checked for a beacon equal to the one
-                            // tapped. The first match stops ranging, navigates, and clears
-                            // _selectedBeacon so the timer ends.
-                            locationService.StartRangingBeacon(_selectedBeacon, (IEnumerable<Beacon> beacons) => {
-                                foreach (Beacon beacon in beacons) {
-                                    if (beacon.Equals(_selectedBeacon)) {
-                                        locationService.StopRangingBeacon();
-                                        navFromBeacon(_selectedBeacon);
-                                        _selectedBeacon = null;
-                                        return;
-                                    }
-                                }
-                            });
-
-                            DateTime startTime = DateTime.UtcNow;
-                            // Ticks every second. It stops once _selectedBeacon is cleared, or on
-                            // the first tick at least five seconds after start (about the fifth
-                            // tick). At that point ranging stops and the "Unable to detect beacon"
-                            // alert replaces the spinner.
-                            Device.StartTimer(new TimeSpan(0, 0, 1), () => {
-                                if (_selectedBeacon == null)
-                                    return false;
-
-                                if (DateTime.UtcNow.Subtract(startTime).TotalSeconds >= 5) {
-                                    locationService.StopRangingBeacon();
-                                    Device.BeginInvokeOnMainThread(() => {
-                                        ActivityView.DismissActivityView(() => {
-                                            App.AlertPresenter.DisplayAlert(
-                                                "Unable to detect beacon",
-                                                "To configure a beacon it must be detectable. Make sure the beacon is turned on and in range.",
-                                                AppResources.Ok
-                                            );
-                                        });
-                                    });
-
-                                    return false;
-                                }
-
-                                return true;
-                            });
-                        }
-                        );
+                    // navFromBeacon runs only if the beacon is seen in time. A timeout shows its
+                    // own alert, and a cancelled lookup ends without one.
+                    StartBeaconLookup(selectedBeacon, navFromBeacon);
 
                 }
             };
@@ -319,14 +275,16 @@
         }
 
         /// <summary>
-        /// Switching segments clears the search text. Entering InRange drops any pending
-        /// single-beacon lookup and starts business ranging; any other mode stops it.
+        /// Switching segments clears the search text and cancels any pending single-beacon lookup.
+        /// Entering InRange then starts business ranging; any other mode stops it.
         /// </summary>
         protected async void HandleModeChange(BeaconListLayoutMode mode) {
             Container.BeaconSearchBar.Text = null;
 
             if (mode == BeaconListLayoutMode.InRange) {
-                _selectedBeacon = null;
+                // The lookup's ranging has to stop first, so the service is free for the business
+                // beacons.
+                CancelBeaconLookup();
                 StartRangingBusinessBeacons();
             } else {
                 StopRangingBusinessBeacons();
@@ -397,10 +355,12 @@
         }
 
         /// <summary>
-        /// Stops whatever ranging the location service has running, including a single-beacon
-        /// lookup, and cancels the list's clean-up timer.
+        /// Stops whatever ranging the location service has running and cancels the list's clean-up
+        /// timer. A pending single-beacon lookup is cancelled too, so its spinner goes away and its
+        /// timeout alert never shows.
         /// </summary>
         protected void StopRangingBusinessBeacons() {
+            CancelBeaconLookup();
             Autofac.ResolutionExtensions.Resolve<ILocationService>(App.Container).StopRangingBeacon();
             Container.List.CancelCleanUpTimer();
         }
@@ -417,6 +377,82 @@
                     Container.List.UpdateBeacon(beacon);
                 });
             }
+        }
+
+        /// <summary>
+        /// Ranges for a single beacon behind a spinner. Calls found once if the beacon is seen
+        /// within five seconds, and otherwise shows the "Unable to detect beacon" alert. Neither
+        /// happens if the lookup is cancelled first.
+        /// </summary>
+        void StartBeaconLookup(Beacon beacon, Action<Beacon> found) {
+            // Set before the spinner is presented, so a cancel that arrives in the meantime is
+            // noticed by the check below.
+            var lookup = new object();
+            _lookup = lookup;
+
+            ActivityView.PresentActivityViewInAbsoluteLayout(Container, () => {
+                if (_lookup != lookup)
+                    return;
+
+                var locationService = Autofac.ResolutionExtensions.Resolve<ILocationService>(App.Container);
+
+                // The spinner is left up on a match; found is expected to remove it.
+                locationService.StartRangingBeacon(beacon, (IEnumerable<Beacon> beacons) => {
+                    if (beacons.Any(candidate => candidate.Equals(beacon)) && EndBeaconLookup(lookup))
+                        found(beacon);
+                });
+
+                DateTime startTime = DateTime.UtcNow;
+                // Ticks every second until this lookup has ended, or until the first tick at least
+                // five seconds after start, which ends it.
+                Device.StartTimer(new TimeSpan(0, 0, 1), () => {
+                    if (_lookup != lookup)
+                        return false;
+
+                    if (DateTime.UtcNow.Subtract(startTime).TotalSeconds < 5)
+                        return true;
+
+                    if (EndBeaconLookup(lookup)) {
+                        Device.BeginInvokeOnMainThread(() => {
+                            ActivityView.DismissActivityView(() => {
+                                App.AlertPresenter.DisplayAlert(
+                                    "Unable to detect beacon",
+                                    "To configure a beacon it must be detectable. Make sure the beacon is turned on and in range.",
+                                    AppResources.Ok
+                                );
+                            });
+                        });
+                    }
+
+                    return false;
+                });
+            });
+        }
+
+        /// <summary>
+        /// Ends the given lookup and stops its ranging. Returns false if it has already ended or
+        /// been replaced. The match, the timeout and a cancel may race on different threads, and
+        /// only the one that gets true may act on the outcome.
+        /// </summary>
+        bool EndBeaconLookup(object lookup) {
+            if (lookup == null || Interlocked.CompareExchange(ref _lookup, null, lookup) != lookup)
+                return false;
+
+            Autofac.ResolutionExtensions.Resolve<ILocationService>(App.Container).StopRangingBeacon();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a pending lookup without an alert and removes its spinner. Does nothing when no
+        /// lookup is pending.
+        /// </summary>
+        void CancelBeaconLookup() {
+            if (!EndBeaconLookup(_lookup))
+                return;
+
+            Device.BeginInvokeOnMainThread(() => {
+                ActivityView.DismissActivityView();
+            });
         }
 
         public override bool ShowsNavigationBar {
